When a second copy finds the data folder already held, the refusal works out the --message-file path by itself and spells out the same sentence twice. That refusal should be worded once and delivered the way other startup refusals are, with its information icon kept, so the wordings cannot drift apart.

TakeInstanceGuard, once another copy holds the folder, looks up --message-file in args, picks the path after it, and then either writes the already-running text to that file or shows it in a box. The text stands there twice, once per branch, so a change of wording has to be made in both places or the file and the box start saying different things. Tell already does this job: its comment describes the same rule for the path, it writes message plus Environment.NewLine to the file and returns, and otherwise it shows the message under WindowTitles.For(title).

The one real difference is the icon. Tell always uses MessageBoxImage.Error, while the already-running notice uses MessageBoxImage.Information, which suits it, since nothing is broken. Calling Tell as it stands would turn the notice into an error box. I therefore let Tell take the icon as a last parameter that defaults to Error, so any call with three arguments still compiles and still shows the error icon. Extracting only the path lookup into a helper would be the smaller step, but it would leave the sentence written twice, and that is the part most likely to drift.

With args of ["--message-file", "out.txt"], the present lines find index 0, take "out.txt" and write the sentence and a line end there, with no box. Through Tell the same file gets the same sentence and line end. With ["--message-file"] alone, 0 + 1 is not below the length 1, so the path is null and the information box appears; Tell's comment states the same outcome for that input, and the icon passed in keeps the box as it is.

The Shutdown with AlreadyRunningExitCode and the return of false follow the message as before, because Tell only returns early from itself. A test should hold a folder, start a second copy with a message file, and pin the exact file content and the exit code. The icon is best checked by hand, with the switch absent and with it last.

@@ -817,7 +817,8 @@
         SiteOptions.From(args, ProgramSwitches.Variable("GTMM_SITE_URL",
             Environment.GetEnvironmentVariable, BuildFlavour.DeveloperSwitches), BuildFlavour.DeveloperSwitches);
 
-    private static void Tell(string[] args, string message, string title)
+    private static void Tell(string[] args, string message, string title,
+        MessageBoxImage image = MessageBoxImage.Error)
     {
         // Uses the path after --message-file. When the switch is last, as in ["--message-file"],
         // the index 0 plus 1 is not below the length 1, so a message box is shown instead.
@@ -828,7 +829,7 @@
             File.WriteAllText(where, message + Environment.NewLine);
             return;
         }
-        MessageBox.Show(message, WindowTitles.For(title), MessageBoxButton.OK, MessageBoxImage.Error);
+        MessageBox.Show(message, WindowTitles.For(title), MessageBoxButton.OK, image);
     }
 
     /// <summary>
@@ -845,16 +846,10 @@
         // holds the folder.
         if (folder is null || (_instance = InstanceGuard.TryTake(folder)) is not null)
             return true;
-        var messageFile = Array.IndexOf(args, "--message-file");
-        var where = messageFile < 0 || messageFile + 1 >= args.Length ? null : args[messageFile + 1];
-        if (where is not null)
-            File.WriteAllText(where, "Corvel-Mall-Manager is already running on this computer. "
-                + "Switch to the copy that is open - it may be under another Windows login - rather than starting a second one." + Environment.NewLine);
-        else
-            MessageBox.Show(
-                "Corvel-Mall-Manager is already running on this computer. "
-                + "Switch to the copy that is open - it may be under another Windows login - rather than starting a second one.",
-                WindowTitles.For("Corvel-Mall-Manager"), MessageBoxButton.OK, MessageBoxImage.Information);
+        // Information rather than an error: nothing is broken, the register is only open elsewhere.
+        Tell(args, "Corvel-Mall-Manager is already running on this computer. "
+            + "Switch to the copy that is open - it may be under another Windows login - rather than starting a second one.",
+            "Corvel-Mall-Manager", MessageBoxImage.Information);
         // Callers must return on false; Shutdown is already queued.
         Shutdown(AlreadyRunningExitCode);
         return false;
